When the TUIO client is disconnected, the receive thread stops and the socket closes, but every cursor and object that was on the surface at that moment stays in the client's lists. Listeners never get remove events for them, so the application is left holding touches that will never be released. The containers, their paths and any copies staged for an unfinished frame are never freed either. Disconnecting should end the TUIO session cleanly. Each remaining cursor and object should be removed with the usual remove event and a closing frame event, and every uncommitted staged copy should be released.

Today DisconnectTuioClient breaks the listening socket, waits for the receive thread, closes its handle, clears the connected flag, frees the socket and zeroes offset 4. Nothing else changes. The committed cursor list at 24 and the object list at 16 still hold their containers. The alive id lists at 40 and 32 still hold the last ids the tracker sent. The staging lists at 56 and 48 may hold copies made by "set" messages whose "fseq" never arrived, because staging happens per message and committing happens only on fseq.

The effect on listeners is the real gap. A TUIO tracker only tells a client that a touch ended by leaving its session id out of a later alive message and then committing a frame. Once the client is disconnected that can never happen. Every AppContainer listener that saw an add for a cursor keeps treating it as down for good. In the form, DisconnectTuioClient is the last call made on the client, so whatever touches were active then are never released. The same holds for objects. The native memory leaks as well: each container owns a path list that only grows, and staged copies are freed only by a later frame.

The file already has a complete mechanism for ending containers, and I want to reuse it rather than write a second one. In the non-late branch of ProcessFrameSequence there is a removal walk. Under the list lock it marks each committed container that is missing from the alive list with status 4 and the current time, and appends the live container to the staging list. After that, each staged entry goes through CommitFrameContainer, which erases the node, recomputes the max cursor id when needed, sends a kind 2 event and frees the container. Last comes a frame event to each listener. If the alive list is empty, that walk removes everything. So ending a session is just committing a frame of each profile with nothing alive.

I therefore move the whole non-late branch into its own function, CommitFrame(client, cursors). It computes the committed list, the staging list at list + 32 and the current time at offset 68, and then does the walk, the commits and the frame events exactly as before. ProcessFrameSequence calls it when the frame is not late, so fseq handling stays as it is. The late branch's loop that frees staged copies becomes FreeStagedContainers(frame), because the disconnect path needs the same thing. ProcessFrameSequence now needs only the staging list itself, so it computes that directly as 56 or 48. The comment about list + 16 and list + 32 moves into CommitFrame, where those offsets are still used.

The new EndTuioSession does the ending, and DisconnectTuioClient calls it after the socket is freed. I considered ending the session before breaking the socket, but the receive thread could then commit a frame while the session is being torn down. Once WaitForSingleObject has returned, no packet can stage or commit anything, so this is the one point where the lists are touched only by the caller. Listeners then get their remove events on the disconnecting thread, not the receive thread. Probably that is harmless, because the application already has to cope with events arriving from a thread other than its own.

EndTuioSession first takes the session time into offset 80 and copies it to the current time at 68. The removals and the frame events then carry the moment of the disconnect, just as a new frame's time would. For each profile, cursors first and then objects, it does three things. It frees the staged copies and clears the staging list. It clears the alive list. If the committed list is not empty, it runs CommitFrame and clears the staging list again. Freeing staged copies first matters: a staged add has status 0, and CommitFrame would otherwise turn it into a new container and send an add right before the session ends.

I skip CommitFrame when a profile has nothing committed. Today a frame event goes out only in answer to an fseq. Without this check, a disconnect with no touches would send each listener two frame events that report nothing. With it, a client that never saw an object sends no object frame on disconnect. The emptiness test reads the head node's next pointer and compares it with the head, the same way every loop in the file detects the end of its list.

An example: two cursors are committed, session 7 with cursor id 0 and session 9 with cursor id 1, so the max id at 76 is 1. The object list is empty, and a set message for session 9 has staged a moved copy with no fseq yet. Under the present lines, disconnecting leaves both cursors and the copy in place, and listeners get nothing. Under the new lines, the copy is freed without an event. The alive cursor list is emptied, the walk marks both cursors status 4 and stages them, and CommitFrameContainer erases and frees them in list order. Removing id 0 leaves the max at 1, and removing id 1 then recomputes it over the now empty list, giving -1. Each listener sees remove for session 7, remove for session 9 and one frame event. No object frame follows because the object list was empty.

A second example is a client that is connected and disconnected with no traffic. Nothing is staged and nothing is committed, so EndTuioSession only refreshes the times at 80 and 68 and sends no events at all. A client whose bind failed is never connected, so the IsTuioConnected check in DisconnectTuioClient keeps it away from all of this, as before.

Some things stay as they are. The currentFrame at 64 is not reset, because nothing in this request asks for that. Listeners stay registered. The client memory and its mutexes are not released, since the form allocates the client and may still read it. The time write at 80 matches what ProcessFrameSequence does at each fseq. RemoveTuioContainer's contract still holds: the container stays in its list until CommitFrameContainer erases it.

Two comments need fixing. CommitFrameContainer says status 4 is set only by the removal walk in ProcessFrameSequence, and that walk now lives in CommitFrame. The file header should mention that disconnecting ends the session. The DisconnectTuioClient summary also gains a sentence about the removals.

A test should feed a cursor frame through ProcessTuioPacket, then connect and disconnect. It should assert that the listener received a remove for each cursor followed by one frame event, and that the cursor list is empty afterwards. A second case stages a set with no fseq before disconnecting and checks that no add event appears. A third disconnects a client with no containers and checks that no event arrives.

@@ -6,7 +6,8 @@
  * marks missing containers removed and passes each staged entry to CommitFrameContainer. Commits
  * change the client's object or cursor list under that list's lock, then send add, update or
  * remove events and a frame event to the listeners. Each container keeps a path of past points,
- * from which speeds and accels can be derived.
+ * from which speeds and accels can be derived. Disconnecting ends the session: the remaining
+ * containers are removed with events, and copies staged for an unfinished frame are freed.
  */
 using System;
 using System.Diagnostics;
@@ -312,7 +313,8 @@
     }
 
     /// <summary>
-    /// Breaks the receive loop, joins the thread and closes the socket.
+    /// Breaks the receive loop, joins the thread and closes the socket, then ends the session so
+    /// listeners see every remaining cursor and object removed.
     /// </summary>
     internal static void DisconnectTuioClient(TUIO.TuioClient* client)
     {
@@ -327,6 +329,9 @@
             *((byte*)client + 145) = 0;
             FreeListeningSocket(udp);
             *IntFieldAt(client, 4) = 0;
+            // With the thread gone no packet can stage or commit anything, so the session is ended
+            // here on the caller's thread.
+            EndTuioSession(client);
         }
     }
 
@@ -567,10 +572,8 @@
     /// </summary>
     internal static void ProcessFrameSequence(TUIO.TuioClient* client, int fseq, bool cursors)
     {
-        // Cursors use list 24, alive ids 40 and staging 56; objects use 16, 32 and 48. So list +
-        // 16 reaches the alive list and list + 32 the staging list.
-        byte* list = (byte*)client + (cursors ? 24 : 16);
-        byte* frame = list + 32;
+        // Cursors stage in list 56 and objects in 48.
+        byte* frame = (byte*)client + (cursors ? 56 : 48);
         int* currentFrame = IntFieldAt(client, 64);
         TUIO.TuioTime* currentTime = (TUIO.TuioTime*)((byte*)client + 68);
         bool lateFrame = false;
@@ -600,46 +603,101 @@
         }
         if (!lateFrame)
         {
-            // Each committed container missing from the alive list gets status 4 and the frame
-            // time, and the live container itself joins the staging list; no node is erased during
-            // this walk.
-            LockContainerList(client, cursors);
-            int head = *(int*)list;
-            for (int node = *(int*)head; node != head; node = *(int*)node)
-            {
-                void* container = (void*)*IntFieldAt((void*)node, 8);
-                if (!ContainsValue(list + 16, GetContainerSessionId((TUIO.TuioContainer*)container)))
-                {
-                    RemoveTuioContainer(container, *currentTime);
-                    PushBackValue(frame, AllocateContainerNode(cursors), (int)container);
-                }
-            }
-            UnlockContainerList(client, cursors);
-            // Staged entries run in list order, so this frame's set entries come before the
-            // removals added above.
-            int frameHead = *(int*)frame;
-            for (int node = *(int*)frameHead; node != frameHead; node = *(int*)node)
-            {
-                CommitFrameContainer(client, (TUIO.TuioContainer*)*IntFieldAt((void*)node, 8), cursors);
-            }
-            // The frame event reaches each listener after all container events.
-            for (int listeners = *(int*)((byte*)client + 8), node = *(int*)listeners; node != listeners; node = *(int*)node)
-            {
-                ProcessFrame((AppContainer*)*IntFieldAt((void*)node, 8), *currentTime);
-            }
+            CommitFrame(client, cursors);
         }
         else
         {
             // A late frame frees its staged copies without events and leaves the committed lists
             // unchanged.
-            int frameHead = *(int*)frame;
-            for (int node = *(int*)frameHead; node != frameHead; node = *(int*)node)
-            {
-                FreeTuioContainer((void*)*IntFieldAt((void*)node, 8));
-            }
+            FreeStagedContainers(frame);
         }
         // Both paths empty the staging list for the next frame.
         ClearNodeList(frame);
+    }
+
+    /// <summary>
+    /// Commits one profile's frame: committed containers missing from the alive list are removed,
+    /// each staged add, update and remove is applied and told to the listeners, and last the frame
+    /// event goes out at the current time. The caller clears the staging list afterwards.
+    /// </summary>
+    internal static void CommitFrame(TUIO.TuioClient* client, bool cursors)
+    {
+        // Cursors use list 24, alive ids 40 and staging 56; objects use 16, 32 and 48. So list +
+        // 16 reaches the alive list and list + 32 the staging list.
+        byte* list = (byte*)client + (cursors ? 24 : 16);
+        byte* frame = list + 32;
+        TUIO.TuioTime* currentTime = (TUIO.TuioTime*)((byte*)client + 68);
+        // Each committed container missing from the alive list gets status 4 and the frame time,
+        // and the live container itself joins the staging list; no node is erased during this
+        // walk.
+        LockContainerList(client, cursors);
+        int head = *(int*)list;
+        for (int node = *(int*)head; node != head; node = *(int*)node)
+        {
+            void* container = (void*)*IntFieldAt((void*)node, 8);
+            if (!ContainsValue(list + 16, GetContainerSessionId((TUIO.TuioContainer*)container)))
+            {
+                RemoveTuioContainer(container, *currentTime);
+                PushBackValue(frame, AllocateContainerNode(cursors), (int)container);
+            }
+        }
+        UnlockContainerList(client, cursors);
+        // Staged entries run in list order, so this frame's set entries come before the removals
+        // added above.
+        int frameHead = *(int*)frame;
+        for (int node = *(int*)frameHead; node != frameHead; node = *(int*)node)
+        {
+            CommitFrameContainer(client, (TUIO.TuioContainer*)*IntFieldAt((void*)node, 8), cursors);
+        }
+        // The frame event reaches each listener after all container events.
+        for (int listeners = *(int*)((byte*)client + 8), node = *(int*)listeners; node != listeners; node = *(int*)node)
+        {
+            ProcessFrame((AppContainer*)*IntFieldAt((void*)node, 8), *currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Frees every staged copy in a staging list without events; the nodes stay until the list is
+    /// cleared.
+    /// </summary>
+    internal static void FreeStagedContainers(byte* frame)
+    {
+        int frameHead = *(int*)frame;
+        for (int node = *(int*)frameHead; node != frameHead; node = *(int*)node)
+        {
+            FreeTuioContainer((void*)*IntFieldAt((void*)node, 8));
+        }
+    }
+
+    /// <summary>
+    /// Ends the session once the receive thread has stopped. Copies staged for a frame that never
+    /// got its fseq are freed without events, and every committed cursor and object is removed
+    /// with a remove event, followed by one frame event for each profile that had any.
+    /// </summary>
+    internal static void EndTuioSession(TUIO.TuioClient* client)
+    {
+        // The removals and frame events carry the session time of the disconnect, as a new
+        // frame's would.
+        *(TUIO.TuioTime*)((byte*)client + 80) = GetSessionTime();
+        *(TUIO.TuioTime*)((byte*)client + 68) = *(TUIO.TuioTime*)((byte*)client + 80);
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool cursors = pass == 0;
+            byte* list = (byte*)client + (cursors ? 24 : 16);
+            byte* frame = list + 32;
+            // A staged add would otherwise be committed and announced just before the end.
+            FreeStagedContainers(frame);
+            ClearNodeList(frame);
+            // An empty alive list makes the removal walk in CommitFrame mark every committed
+            // container removed; the removals recompute the max cursor id as usual.
+            ClearNodeList(list + 16);
+            int head = *(int*)list;
+            if (*(int*)head != head)
+            {
+                CommitFrame(client, cursors);
+                ClearNodeList(frame);
+            }
+        }
     }
 
     internal static void* AllocateContainerNode(bool cursors)
@@ -675,8 +733,8 @@
         int kind = 1;
         TUIO.TuioContainer* container;
         LockContainerList(client, cursors);
-        // Status 4 is set only by the removal walk in ProcessFrameSequence, so here staged is the
-        // live container itself.
+        // Status 4 is set only by the removal walk in CommitFrame, so here staged is the live
+        // container itself.
         if (GetContainerStatus(staged) == 4)
         {
             kind = 2;
